When a guest row in the helper list misbehaves, the console gives almost nothing to go on. If the guest's character has no master entry, setup fails with a generic exception that names neither the character nor the guest. A job type without a name silently shows as a bare number under the Type sort. Nothing tells which fade stage a row is in, or that its stat stage was skipped. Make these situations identifiable from the log, with the fade tracing opt-in per row and off by default. What rows display and throw must stay as it is.

Init ends up asking the character master list for the guest's equipped character with First and reads AtkType straight off the result. When no entry matches, First throws an InvalidOperationException whose text says only that nothing matched. It carries no CharacterId and no GameId, so whoever reads the console knows that some row failed but not which data is at fault. FadeInit comes after that lookup, so the failed row never gets its fade restarted either, which makes the symptom on screen look like a separate problem.

The cure is to report the ids while they are still at hand. Just before characterIcon.Init I test the master list with Any, using the same predicate that First uses, and call Debug.LogError when nothing matches. The position matters: characterIcon.Init receives the same equipped character and probably looks up its master as well, so it could fail before the AtkType line is reached. Logging ahead of both covers either order.

I keep First and let it throw as it does now. Switching to FirstOrDefault and falling back to one of the two sprites would hide broken data and change what a caller gets from Init. A try/catch that logs and rethrows would also work, but it would wrap unrelated failures from characterIcon.Init, and the message could then blame the master list wrongly. The explicit test costs one more pass over the list per Init, which is small beside the pass First already makes and does not happen per frame.

As an example, take a guest with GameId 7 whose equipped CharacterId is 501, with no 501 in the master list and the HP sort. Today Init throws the generic exception and nothing else is written by this class. With the check in place the console first shows an error naming CharacterId 501, guest GameId 7 and sort type HP, and then the same lookup fails in the same way. For a character that does exist, Any returns true and no error is written.

The second gap is in the job text. GetJobTypeString casts the raw JobType1 number to ZenrilinCode.JobType and calls ToString. In C# an enum value without a defined name turns into its digits, so a JobType1 of 99 that the enum does not know gives the text "99". A player sees a number where a job name belongs, and nothing records that the client enum and the master data have drifted apart.

I check this from Init rather than inside GetJobTypeString. That method is public and builds text each time the label needs it, so a warning there would repeat with every fade cycle for every row. In Init it appears at most once per bad value for each setup. It runs only when the sort type is Type, because other sorts do not put job names on the label. JobType2 is examined only when it is above 0, since a zero there means no second job and is not a fault. With JobType1 at 99 and JobType2 at 0, the label still reads "99" and exactly one warning appears, about JobType1.

The check reads characterIcon.charaMaster, the same object the sorting in ScrollViewGuest reads JobType1 from. I skip the check when it is null, because a diagnostic must not introduce an exception of its own into a setup that would otherwise finish. Both problem messages pass the row as the context object, so selecting one in the Unity console highlights the row concerned. They identify the guest by GameId and leave the nickname out, since the id is what one searches data with.

The third gap is the fade cycle. When there is no stat for the sort type, the stage jumps straight to the attack sprite without a word, and that looks the same as a broken label to somebody watching the list. The other stage changes, after a label fades out and after the sprite fades out, are equally silent. I write a trace line at each of these three points, plus one at the end of setup that records AtkType and the chosen sprite name. The last one also helps when a row shows the long-range sprite unexpectedly, because the raw value stands next to the result.

Skipping the stat stage is normal behaviour, not an error: the quest job test, for instance, sets up a row with the BookNumber sort type, which probably has no stat to show. A warning there would be noise. So the trace is plain Debug.Log behind a serialized bool, logFadeCycle, which defaults to false. Existing prefabs do not carry the field and keep the default. I prefer an inspector switch over a compile-time constant because one row can be turned on while the list is running, without flooding the console from all the others.

Apart from the setup line, the trace sits only where the stage actually changes, never in the per-frame alpha steps, so each transition yields one line. In the skip case the call comes after dispType is set, so the line reports DispAtkType. After a label fade-out it comes after the increment and the wrap, so it names the stage about to begin. With tracing off, the stage-change calls pass constant strings and return at once; only the setup call builds a short string for nothing, once per Init, and I accept that.

A test should pin three things. A row whose character is absent from the master list must log one error containing the CharacterId and still throw InvalidOperationException when characterIcon.Init gets through. A Type sort with an unnamed JobType1 must log one warning and leave the label text alone. A normal row with the switch off must log nothing from this class. In the Unity test runner an unexpected error log fails a test, so the first case needs LogAssert.Expect. Setups that succeed today are not affected, as the error is written only when the lookup is bound to fail.

Finally, the comment above the AtkType lookup says that First throws when no entry matches. That remains true, but I extend it to say that the case is already logged by then, so that nobody later adds a second report or removes the Any test as redundant.

@@ -64,6 +64,13 @@
 	int fade_type;
 	float timer;
 
+	/// <summary>
+	/// Set in the inspector to log this row's setup and every stage change of its fade cycle. Off by
+	/// default, because each row of the list would write its own lines.
+	/// </summary>
+	[SerializeField]
+	bool logFadeCycle = false;
+
 	public void Init(QuestGuestUserViewModel guest, SortWindow.SortType type, QuestStageMasterViewModel stageMasger)
 	{
 		this.guest = guest;
@@ -91,14 +98,24 @@
 			statusFriend.SetActive(false);
 		}
 
+		// Logged before anything looks the character up, because a failed lookup does not say which
+		// character or guest it was for.
+		if (!Singleton<SystemManager>.Instance.masterData.CharacterMaster.Any(x => x.CharacterId == guest.UserEquipCharacter.CharacterId))
+		{
+			Debug.LogError(string.Format("ButtonGuest: no character master for CharacterId {0} (guest GameId {1}, sort type {2})",
+				guest.UserEquipCharacter.CharacterId,
+				guest.GameId,
+				type), this);
+		}
+
 		characterIcon.Init(guest.UserEquipCharacter, false, true);
 
 		status_type = type;
 
 		dispType = 0;
 
-		// First throws if no character master entry matches; AtkType 1 picks the short sprite and
-		// any other value picks the long one.
+		// First throws if no character master entry matches, a case already logged above; AtkType 1
+		// picks the short sprite and any other value picks the long one.
 		var raceType = Singleton<SystemManager>.Instance.masterData.CharacterMaster.First(x => x.CharacterId == guest.UserEquipCharacter.CharacterId).AtkType;
 		if( raceType == 1)
 		{
@@ -108,6 +125,14 @@
 		{
 			perspectiveIcon.spriteName = "icon_atk_long";
 		}
+
+		// Only the Type sort puts job names on the label, so other sorts have nothing to report.
+		if (status_type == SortWindow.SortType.Type && characterIcon.charaMaster != null)
+		{
+			WarnUndefinedJobType(characterIcon.charaMaster);
+		}
+		TraceFade("init with AtkType " + raceType + ", sprite " + perspectiveIcon.spriteName);
+
 		FadeInit();		
 	}
 
@@ -191,6 +216,49 @@
 			return ((ZenrilinCode.JobType)charaMaster.JobType1).ToString();
 		}
 	}
+
+	/// <summary>
+	/// Warns about each job type that GetJobTypeString shows as a bare number because the enum has
+	/// no name for it. Called from Init, so that it does not repeat with every fade cycle.
+	/// </summary>
+	private void WarnUndefinedJobType(CharacterMasterViewModel charaMaster)
+	{
+		if (!System.Enum.IsDefined(typeof(ZenrilinCode.JobType), (ZenrilinCode.JobType)charaMaster.JobType1))
+		{
+			Debug.LogWarning(string.Format("ButtonGuest: JobType1 {0} has no name (CharacterId {1}, guest GameId {2})",
+				charaMaster.JobType1,
+				guest.UserEquipCharacter.CharacterId,
+				guest.GameId), this);
+		}
+
+		// 0 means that there is no second job, so it is not a fault.
+		if (charaMaster.JobType2 > 0 && !System.Enum.IsDefined(typeof(ZenrilinCode.JobType), (ZenrilinCode.JobType)charaMaster.JobType2))
+		{
+			Debug.LogWarning(string.Format("ButtonGuest: JobType2 {0} has no name (CharacterId {1}, guest GameId {2})",
+				charaMaster.JobType2,
+				guest.UserEquipCharacter.CharacterId,
+				guest.GameId), this);
+		}
+	}
+
+	/// <summary>
+	/// Logs a step of the fade cycle with the guest, sort type and current stage. Does nothing
+	/// unless logFadeCycle is set.
+	/// </summary>
+	private void TraceFade(string message)
+	{
+		if (!logFadeCycle)
+		{
+			return;
+		}
+
+		Debug.Log(string.Format("ButtonGuest: {0} (guest GameId {1}, sort type {2}, stage {3})",
+			message,
+			guest.GameId,
+			status_type,
+			(DispType)dispType), this);
+	}
+
 	/// <summary>
 	/// フェードアニメーション
 	/// </summary>
@@ -223,6 +291,7 @@
 							// With no stat to show, the stage jumps straight to the attack sprite,
 							// and the check below fades that sprite in during this same frame.
 							dispType = (int)DispType.DispAtkType;
+							TraceFade("no stat for this sort type, stat stage skipped");
 						}
 					}
 				}
@@ -276,6 +345,7 @@
 						// from DispLable to DispAtkType.
 						dispType++;
 						if(dispType > (int)DispType.DispAtkType) dispType = (int)DispType.Default;
+						TraceFade("label faded out, next stage begins");
 					}
 
 				}
@@ -292,6 +362,7 @@
 						perspectiveIcon.alpha = 0;
 						// After the sprite fades out, the cycle starts again at the level text.
 						dispType = (int)DispType.Default;
+						TraceFade("attack sprite faded out, cycle restarts");
 					}
 				}
 			}
